When a player swaps the house wall for a smaller one, windows placed near the edges of the larger wall stay where they were and hang in the air beside or above the house. The same happens when a whole house is built and a window's saved position lies outside the wall that is put up. Such windows should end up on the wall, as close as possible to where they were, without covering another window or the door while a free spot exists. Windows that already fit must not move, and the positions stored on the items must stay untouched.

The wall branch of DecorateHouse(string) gives the new model its texture and then resizes the roof pieces through GetHouseTopScale. So the roof already follows the wall, but nothing there looks at the windows. The full rebuild has the same shape: it sets the wall texture and then scales the roof for modelID. A window that sat at the edge of a wide wall keeps its local position, and once the wall behind it is narrower or lower, it floats.

The cause is that a window position is only meaningful against the limits of one particular wall, and the wall can change afterwards. The data needed to notice this exists already. m_dicWindowPos holds each recorded window under its key, and GetWallSizeX and GetWallSizeY give the limits that the free-spot search uses. What is missing is a step that compares the two after a wall goes up.

I want that step in one method, FitWindowsToWall, called from both places just before the roof is scaled. By then the new wall has been created and textured, and since the limits are read from the last wall child, they describe the new wall even while the old one is still waiting to be destroyed. The order relative to the roof does not matter, because the two jobs share nothing.

The tempting shortcut is to forget the recorded positions and let GetFreeWindowPos place everything again. That search scans rows from the bottom limit and returns the first free cell from the left, so a window hanging on the right would jump to the far left. A player who arranged the wall by hand would lose the arrangement. Clamping the coordinates keeps the window near its old place, but two windows off the same corner would clamp to the same cell.

So I choose the nearest free cell. GetNearestWindowPos walks the grid of the new wall in BASE_WIDTH steps and keeps the free cell with the smallest squared distance to the old position. The comparison is strict, so on a tie the cell scanned first wins and the result is predictable. Clamping survives only as the fallback when every cell is taken, where some overlap cannot be avoided.

What counts as free is written inside GetFreeWindowPos today: a cell with y below -1 and x from -10 to 10 is skipped for the door, and so is a cell equal to any recorded position. The new search needs precisely that rule. I would rather move it into IsFreeWindowCell and have both searches ask it than keep two copies that can drift. The conditions and the scan order of the existing search stay as they are, so it returns the same cells.

There is one deliberate difference in range. The existing search runs while y is greater than vWallSizeY.x, so it never offers the row at that limit. The nearest search includes it. A window that hung in that row on a wide wall should be able to slide sideways along it, not be pushed to another row merely because automatic placement avoids it.

Take a larger wall with limits -50 to 50 in x and -30 to 20 in y, with one window recorded at (50, 20) and a second at (40, 10). The player switches to a wall with limits -30 to 30 and -30 to 0. Under the present lines the roof shrinks and both windows stay at (50, 20) and (40, 10), outside the wall in both directions.

With the new step, the first window goes to (30, 0), whose squared distance is 800, the smallest available. For the second, (30, 0) is now taken. The cells (20, 0) and (30, -10) are both at 500, and (20, 0) is scanned first, so it wins. Clamping alone would have put both windows on (30, 0), which is why I record each new position before looking at the next window.

Windows inside the limits are left alone before any free-cell question is asked. This matters because a window at, say, (0, -10) would fail the door rule used for automatic placement, yet it is on the wall and the player probably put it there on purpose. The fit is about the wall's edges only, and it must not tidy up anything else.

Finding the object takes some care. During a full rebuild, Destroy only takes effect at the end of the frame, so an outgoing window and its replacement can carry the same name for a while, and a lookup by name could return the outgoing one. I therefore go over all children of the window group and move every one whose name matches the key. Moving an object that is about to vanish does no harm, and the live one is certain to be reached.

A recorded position can also outlive its window, since removing a single window probably does not clear its entry. If such an entry lies outside the new wall and no child carries its key, I drop it, so that putting the window back later finds a fresh spot and not the old one in the air. Entries inside the limits stay, which keeps the present habit of returning to the same place. The loop runs over a copy of the keys because the map changes underway.

The step works on scene objects and the recorded map only. It writes nothing to the BagItem objects, so a later rebuild starts from the saved values again and a return to the larger wall can restore the arrangement. ParkMgr calls SetItemPos with the selected item's key, so the recorded map should match what is on screen while the player edits. Whether the editing screen should offer to save the adjusted spots is a separate question that I leave open.

A test should pin the two-window example with its exact cells, a window already within the limits that keeps its position, and a corner that is occupied so the neighbour is chosen. It should cover both entry points, and for the rebuild it should run twice with the same keys in one frame, checking the position of the surviving window. One more case should confirm that GetFreeWindowPos still returns the same first cell on an empty wall.

@@ -167,7 +167,8 @@
 	/// <summary>
 	/// Applies one item given as a key "id_idx"; only the part before the first underscore is
 	/// checked. Material items retexture every wall child, wall items replace the wall model and
-	/// rescale the roof, and any other type goes through DecoratOne.
+	/// rescale the roof, and any other type goes through DecoratOne. After a wall change, windows
+	/// left outside the new wall are moved onto it.
 	/// </summary>
 	public void DecorateHouse(string strItemKey) {
 		string[] pieces = strItemKey.Split ('_');
@@ -218,6 +219,9 @@
 			temp.transform.localEulerAngles = Vector3.zero;
 			temp.renderer.material.mainTexture = texture;
 
+			// The wall limits are read from the last wall child, which is the new model by now.
+			FitWindowsToWall();
+
 			// Roof pieces are resized to fit the new wall.
 			Transform house_top = this.transform.FindChild(CatUnitRoom.getTypeName(Constants.HOUSE_BASE_BASE));
 			for(int i =0 ;i <house_top.childCount;i++)
@@ -239,7 +243,8 @@
 	/// <summary>
 	/// Full rebuild from a map of group type to items. Saved positions and grass are cleared first,
 	/// then each other group is redone through DecoratOne(key, list), and the wall is rebuilt last
-	/// so it can take its texture from the grass-group entry.
+	/// so it can take its texture from the grass-group entry. Windows saved outside that wall are
+	/// then moved onto it; the h and v of their items are not changed.
 	/// </summary>
 	public void DecorateHouse(Dictionary<int ,List<BagItem>> dic, string strUserID) {
 		m_dicFencePos.Clear();
@@ -313,6 +318,9 @@
 			Debug.LogWarning(texID + "not find");
 		}
 		temp.renderer.material.mainTexture = image;
+
+		// The windows were placed before this wall existed, so they are checked against it now.
+		FitWindowsToWall();
 
 		// Roof scale follows whichever wall ID was chosen above.
 		Transform house_top = this.transform.FindChild(CatUnitRoom.getTypeName(Constants.HOUSE_BASE_BASE));
@@ -926,6 +934,87 @@
 	}
 
 	/// <summary>
+	/// Moves every recorded window that lies outside the current wall to the nearest free cell on
+	/// it. Windows within the limits stay where they are.
+	/// </summary>
+	void FitWindowsToWall() {
+		Transform tWindow = this.transform.FindChild(CatUnitRoom.getTypeName(Constants.HOUSE_TYPE_WINDOW));
+		if (tWindow == null) {
+			return;
+		}
+
+		Vector2 vWallSizeX = GetWallSizeX();
+		Vector2 vWallSizeY = GetWallSizeY();
+		// The map changes inside the loop, so the loop runs over a copy of the keys.
+		foreach (string strKey in new List<string>(m_dicWindowPos.Keys)) {
+			Vector2 oldPos = m_dicWindowPos[strKey];
+			if (oldPos.x >= vWallSizeX.x && oldPos.x <= vWallSizeX.y &&
+			    oldPos.y >= vWallSizeY.x && oldPos.y <= vWallSizeY.y) {
+				continue;
+			}
+
+			Vector2 newPos = GetNearestWindowPos(oldPos, vWallSizeX, vWallSizeY);
+			// During a rebuild a window waiting to be destroyed can share its name with the new
+			// one, so every match is moved.
+			bool isPlaced = false;
+			for (int i = 0; i < tWindow.childCount; i++) {
+				Transform child = tWindow.GetChild(i);
+				if (child.name == strKey) {
+					child.localPosition = new Vector3(newPos.x, newPos.y, 0);
+					isPlaced = true;
+				}
+			}
+
+			if (isPlaced) {
+				SetItemPos(strKey, newPos);
+			}
+			else {
+				// No such window is left, so its old spot off the wall is forgotten.
+				m_dicWindowPos.Remove(strKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Free wall cell closest to the given position, all limits inclusive. On a tie the cell
+	/// scanned first wins: bottom row first, then left to right. If every cell is taken, the
+	/// position is only clamped to the limits.
+	/// </summary>
+	Vector2 GetNearestWindowPos(Vector2 oldPos, Vector2 vWallSizeX, Vector2 vWallSizeY) {
+		Vector2 bestPos = new Vector2(Mathf.Clamp(oldPos.x, vWallSizeX.x, vWallSizeX.y),
+		                              Mathf.Clamp(oldPos.y, vWallSizeY.x, vWallSizeY.y));
+		float bestDist = float.MaxValue;
+		for (float y = vWallSizeY.y; y >= vWallSizeY.x; y -= CatUnitRoom.BASE_WIDTH) {
+			for (float x = vWallSizeX.x; x <= vWallSizeX.y; x += CatUnitRoom.BASE_WIDTH) {
+				Vector2 vPos = new Vector2(x, y);
+				float dist = (vPos - oldPos).sqrMagnitude;
+				if (dist < bestDist && IsFreeWindowCell(vPos)) {
+					bestDist = dist;
+					bestPos = vPos;
+				}
+			}
+		}
+		return bestPos;
+	}
+
+	/// <summary>
+	/// True when a window can be placed automatically at this cell: it is clear of the door (y
+	/// below -1 with x within -10 to 10) and no recorded window uses it.
+	/// </summary>
+	bool IsFreeWindowCell(Vector2 vPos) {
+		if (vPos.y < -1 && vPos.x >= -10 && vPos.x <= 10) {
+			return false;
+		}
+
+		foreach(KeyValuePair<string, Vector2> kvp in m_dicWindowPos) {
+			if (vPos == kvp.Value) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the saved spot for this key if there is one. Otherwise it scans rows from the bottom
 	/// limit upward (y decreasing, top row excluded) and x from left to right inclusive. Cells with
 	/// y below -1 and x within -10 to 10 are skipped, and the first cell no window uses is
@@ -942,19 +1031,8 @@
 		for (float y = vWallSizeY.y; y > vWallSizeY.x; y -= 10) {
 			for (float x = vWallSizeX.x; x <= vWallSizeX.y; x += 10) {
 
-				if (y < -1 && x >= -10 && x <= 10) {
-					continue;
-				}
-
-				bool isGood = true;
 				Vector2 vPos = new Vector2(x, y);
-				foreach(KeyValuePair<string, Vector2> kvp in m_dicWindowPos) {
-					if (vPos == kvp.Value) {
-						isGood = false;
-						break;
-					}
-				}
-				if (isGood) {
+				if (IsFreeWindowCell(vPos)) {
 					return new Vector3(vPos.x, vPos.y, 0);
 				}
 			}
